The sanction bridge's command handler mixes two jobs. It parses and validates the wire format, and it writes replies to the socket. Each rejection (empty line, bad auth, unknown command) repeats its own write-and-return, so the replies are scattered across the method. None of the validation can be checked without a live connection. Separately, the ignore-errors listener stop is copied in two places, and the constructor repeats the same environment-integer parsing for two settings. I want one place that decides the reply and one place that writes it. Behaviour, reply texts and settings must stay exactly as they are.

Today `HandleAsync` does everything in one pass. It reads a line with the three-second linked token, then checks in order whether the line is empty, whether the field count and secret fit, and whether the verb is `BAN`. It decodes the three Base64 fields, calls `_udp.EnforceExternalSanctionAsync`, and writes `OK|` plus the result. Every early exit is the same two-step shape: `await writer.WriteLineAsync(...)` followed by `return`. That happens three times, with a fourth write at the end. The protocol rules are tangled with the stream, so the only way to exercise "too few fields gives ERR|auth" is to open a socket.

The fix I want pulls the validation into a method that takes the raw line and produces either an error reply or a decoded command. The handler then has one line that picks the reply and one line that writes it. I'll model the decoded command as a small private `readonly record struct` holding `Ip`, `PlayFabId` and `UserId` in wire order. The parser returns a bool, with the command and the error reply as out parameters. That is the conventional Try shape and it keeps the call site to a single conditional expression. The enforcement call moves into its own small async method that returns the `OK|` string. The conditional then reads as "parsed ? await enforce : error".

I considered having the parser return a nullable error string with the command as an out parameter. Null would mean success. A bool is more explicit, though, and it matches how `int.TryParse` is already used in the constructor. I also thought about throwing from the parser and catching in the handler. That would change the failure path from a plain branch into exception flow, which is worse for a hot loop over untrusted input.

Order of operations has to stay identical. The empty check comes first. Then comes the combined length-or-secret check, which answers `ERR|auth` in both cases. Then the verb check, then decoding, and only then enforcement, and the reply is written after enforcement completes. Decoding now happens before the enforcement method is entered rather than as three statements just before the call. `Dec` is pure, so nothing observable moves. The secret comparison stays exactly as it is, ordinal equality on `fields[0]`, and it is only relocated. The existing comments about the offset, the auth-on-too-few-fields behaviour and the lenient Base64 decoding move along with the lines they describe.

One detail in the parser is that `line` arrives as `string?`, since `ReadLineAsync` returns null at end of stream. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so `line.Split('|')` after the check needs no extra handling. The parser assigns `command = default` and `error = string.Empty` up front so every return path satisfies the out contract. On success the error stays empty but is never used, because the conditional only reads `error` when the parser returned false.

The comment above the timeout says only the read observes the three-second limit, and that the enforcement call and the reply don't take the token. That remains true. `EnforceAsync` takes no token and the final `WriteLineAsync` is called without one. The old "Acknowledge only after enforcement has completed" comment sits next to the write it described. I'll fold its meaning into the comment on the new reply line, because the await inside the conditional is what guarantees it now.

Take a client with no secret configured that sends `BAN|x`. Today `fields` has length 2 and `offset` is 0. `2 < 0 + 4` holds, so the handler writes `ERR|auth` and returns. Under the new code the parser reaches the same condition, sets `error` to `ERR|auth` and returns false. The handler writes that same line, and enforcement is never called.

Now take `KICK|YQ==|YQ==|YQ==` with no secret. The length is 4, so the auth condition fails, and the verb comparison against `BAN` fails. Both today and afterwards the reply is `ERR|command` and nothing is decoded. With a secret configured, the same line is shifted by one and has only four fields against a required five, so it answers `ERR|auth` in both versions.

The listener stop is the second duplication. `try { _listener.Stop(); } catch { }` appears in the `finally` of `RunAsync` and again in `DisposeAsync`. A private `StopListener` method gives the swallow-everything policy one home. Both sites call it, and neither gains or loses any behaviour. The semaphore disposal in `DisposeAsync` stays after the stop, and the comment there about not waiting for handler tasks is still accurate.

The third duplication is in the constructor. Both `BOLT_TO_SWISS_SANCTION_PORT` and `SWISS_SANCTION_MAX_CLIENTS` go through `int.TryParse(Environment.GetEnvironmentVariable(...), out ...)`. A static `TryReadInt(name, out value)` wraps that pair. The surrounding logic stays inline: the `p > 0` test with its 2235 fallback, and the `Math.Clamp(limit, 2, 64)` with its 16 fallback. Those rules differ per setting and belong next to their comments. An unset variable yields null, and `int.TryParse(null, ...)` returns false exactly as before, so the defaults are unchanged. I'm deliberately not folding the secret lookup into a helper. Its two-variable fallback chain is already a single readable expression.

Nothing outside the class should notice. `SwissServer` constructs the bridge with the UDP server, runs `RunAsync(token)` on a background task and disposes it with `await using`. Constructor, `RunAsync` and `DisposeAsync` keep their signatures. The new members are private, and the record struct is nested and private, so the public surface is identical. The wire format, the reply strings `ERR|empty`, `ERR|auth`, `ERR|command` and `OK|n`, and the environment variable names are untouched. The companion service that speaks this protocol probably has no way to tell the difference.

For tests, the parser is now the natural target, though it is an instance method because it reads `_secret`. A test harness reaching it would probably construct the bridge with controlled environment variables. The cases worth pinning are these. A null or whitespace line gives `ERR|empty`. Three fields without a secret give `ERR|auth`. With a secret, a wrong first field gives `ERR|auth` even when the count is right. A wrong verb gives `ERR|command`. Extra trailing fields are ignored. Invalid Base64 in any field decodes to an empty string instead of rejecting the command. At the socket level, one check should confirm that a valid command still gets exactly one `OK|` line, and only after enforcement has returned.

@@ -24,6 +24,10 @@
     /// </summary>
     private readonly SemaphoreSlim _clients;
     private readonly string _secret;
+    /// <summary>
+    /// The three decoded fields of an accepted BAN command, in wire order.
+    /// </summary>
+    private readonly record struct BanCommand(string Ip, string PlayFabId, string UserId);
     public SwissSanctionBridgeServer(PhotonUdpHandshakeServer udp)
     {
         _udp = udp;
@@ -32,10 +36,10 @@
         // failing.
         var bind = IPAddress.TryParse(bindText, out var parsed) ? parsed : IPAddress.Loopback;
         // A port that is unset, non-numeric, zero or negative becomes 2235.
-        var port = int.TryParse(Environment.GetEnvironmentVariable("BOLT_TO_SWISS_SANCTION_PORT"), out var p) && p > 0 ? p : 2235;
+        var port = TryReadInt("BOLT_TO_SWISS_SANCTION_PORT", out var p) && p > 0 ? p : 2235;
         // A parsed limit is clamped to 2..64, so 100 becomes 64 and 1 becomes 2; an unset or
         // non-numeric value gives 16.
-        var maxClients = int.TryParse(Environment.GetEnvironmentVariable("SWISS_SANCTION_MAX_CLIENTS"), out var limit) ? Math.Clamp(limit, 2, 64) : 16;
+        var maxClients = TryReadInt("SWISS_SANCTION_MAX_CLIENTS", out var limit) ? Math.Clamp(limit, 2, 64) : 16;
         // The second variable is used only when the first is unset; an empty result means commands
         // carry no secret field.
         _secret = Environment.GetEnvironmentVariable("BOLT_TO_SWISS_SANCTION_SECRET")
@@ -69,7 +73,7 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         finally
         {
-            try { _listener.Stop(); } catch { }
+            StopListener();
         }
     }
     private async Task HandleAsync(TcpClient client, CancellationToken parentToken)
@@ -83,7 +87,20 @@
         using var reader = new StreamReader(stream, Encoding.UTF8, false, 1024, true);
         using var writer = new StreamWriter(stream, new UTF8Encoding(false), 512, true) { AutoFlush = true };
         var line = await reader.ReadLineAsync(timeout.Token);
-        if (string.IsNullOrWhiteSpace(line)) { await writer.WriteLineAsync("ERR|empty"); return; }
+        // Every outcome, a rejection or the acknowledgement, is answered with exactly one line;
+        // the acknowledgement is produced only after enforcement has completed.
+        var reply = TryParseBan(line, out var command, out var error) ? await EnforceAsync(command) : error;
+        await writer.WriteLineAsync(reply);
+    }
+    /// <summary>
+    /// Checks one command line against the wire format. Returns false with the error reply to
+    /// send, or true with the decoded fields of a BAN command.
+    /// </summary>
+    private bool TryParseBan(string? line, out BanCommand command, out string error)
+    {
+        command = default;
+        error = string.Empty;
+        if (string.IsNullOrWhiteSpace(line)) { error = "ERR|empty"; return false; }
         var fields = line.Split('|');
         // With a secret the line is secret|BAN|ip|playFabId|userId, without one
         // BAN|ip|playFabId|userId, so offset shifts every field index by one.
@@ -92,22 +109,23 @@
         // are ignored.
         if (fields.Length < offset + 4 || (!string.IsNullOrEmpty(_secret) && !string.Equals(fields[0], _secret, StringComparison.Ordinal)))
         {
-            await writer.WriteLineAsync("ERR|auth");
-            return;
+            error = "ERR|auth";
+            return false;
         }
         if (!string.Equals(fields[offset], "BAN", StringComparison.Ordinal))
         {
-            await writer.WriteLineAsync("ERR|command");
-            return;
+            error = "ERR|command";
+            return false;
         }
         // Each field is Base64 of UTF-8 text; a field that isn't valid Base64 becomes an empty
         // string instead of rejecting the command.
-        var ip = Dec(fields[offset + 1]);
-        var playFabId = Dec(fields[offset + 2]);
-        var userId = Dec(fields[offset + 3]);
-        var removed = await _udp.EnforceExternalSanctionAsync(userId, "account-sanction", $"bolt:{playFabId}:{ip}");
-        // Acknowledge only after enforcement has completed.
-        await writer.WriteLineAsync("OK|" + removed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        command = new BanCommand(Dec(fields[offset + 1]), Dec(fields[offset + 2]), Dec(fields[offset + 3]));
+        return true;
+    }
+    private async Task<string> EnforceAsync(BanCommand command)
+    {
+        var removed = await _udp.EnforceExternalSanctionAsync(command.UserId, "account-sanction", $"bolt:{command.PlayFabId}:{command.Ip}");
+        return "OK|" + removed.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
     private static string Dec(string value)
     {
@@ -115,11 +133,21 @@
         try { return Encoding.UTF8.GetString(Convert.FromBase64String(value ?? string.Empty)); }
         catch { return string.Empty; }
     }
+    private static bool TryReadInt(string name, out int value)
+    {
+        // An unset variable reads as null, which never parses.
+        return int.TryParse(Environment.GetEnvironmentVariable(name), out value);
+    }
+    private void StopListener()
+    {
+        // Shared by RunAsync's exit and DisposeAsync; a failure to stop is ignored in both.
+        try { _listener.Stop(); } catch { }
+    }
     public ValueTask DisposeAsync()
     {
         // Stops the listener and disposes the semaphore; handler tasks still running are not
         // waited for.
-        try { _listener.Stop(); } catch { }
+        StopListener();
         _clients.Dispose();
         return ValueTask.CompletedTask;
     }
